When cave generation fails or falls short, the Console says too little to act on. A missing landscape, mesh generator or deformer either shares one vague message or ends in a NullReferenceException. Bad bounds give only "could not read the landscape volume bounds". An empty recipe pool guesses at one cause. No start points gets a generic list of maybes. Getting fewer caves than asked for, or an empty bake, says nothing. Each failure should name its actual cause, with the values involved, so users can fix their setup instead of guessing.

Today the top of GenerateCaves folds two different problems into one error. If the landscape is missing, or it has no mesh generator, the user sees "needs a FPS Ultimate Destructible Landscape with a mesh generator." That message does not say which of the two is absent. The deformer is never checked at all. GenerateCaves, ClearCaves and ReapplyCaves all call land.Deformer.SetBakedOperations directly, so a landscape without a deformer fails with a NullReferenceException and no hint. Awake already treats a null Deformer as a real possibility, because it tests land.Deformer != null before using it. The other three entry points should be just as careful, and they should say what went wrong. I am splitting the check into three separate errors: no landscape, no mesh generator, and no deformer. In ClearCaves and ReapplyCaves I am giving the existing early return a message and adding the same deformer check. ClearCaves still empties bakedCaves before any of this, so CaveCount is 0 afterwards exactly as it is now.

The recipe pool warning reads "no usable configs after filtering (all Build, but Include Build Configs is off?)". That guesses at one cause. BuildSelectableConfigs drops entries for three separate reasons: the entry is null, it is marked excludeFromGeneration, or it is a Build recipe while includeBuildConfigs is off. A list made entirely of excluded recipes gets the same question-marked hint as a list of Build recipes. I am having BuildSelectableConfigs count each reason and return the counts through out parameters. The warning then reports how many of caveConfigs.Count entries fell to each reason. The pool itself is built exactly as before, with the same order and the same entries, so the Random.Range index drawn into _selectableConfigs picks the same recipe for a given seed.

TryGetMapRect only rejects a missing generator or a BoundsSize of zero or less. Its own comment admits that chunk counts are not checked. With NumChunks of (4, 0, 4), halfY is 0, the footprint looks fine, and generation carries on into raycasts that can only miss. The user then gets the vague "found no start points" warning much later, with no connection to the real cause.

I am adding an out string to TryGetMapRect that names the failing value, and I am making it reject any axis with fewer than one chunk. The caller puts that text into the existing error. A BoundsSize of 0 now reads "...the mesh generator's BoundsSize is 0, it must be above 0." A chunk count of (4, 0, 4) names NumChunks with that value. This is a private method, so changing its signature affects nothing outside the class. I am also updating the comment above the call, which currently says the check only fails on BoundsSize.

I considered moving the bounds check ahead of step 1, so that a bad setup fails before the world is regenerated without its caves. NumChunks and BoundsSize are probably plain settings that GenerateLandscape does not change. Even so, moving the check reorders the whole generate pass, which is more than this task asks for. I am leaving the order alone and only making the message precise.

The biggest gap is in spawn point search. ComputeSpawnPoints silently handles three situations. It drops the edge margin when that margin leaves no room. It rejects candidates that fall within minSeparation of a kept point. It rejects candidates whose downward ray hits no Chunk collider. When kept comes back empty, GenerateCaves prints "found no start points (no landscape colliders, separation too large, or volume too small)". When kept comes back non-empty but short, it prints nothing and digs fewer caves than totalCaves.

The search already knows which case happened. It simply throws that knowledge away. I am adding a small private struct that the method fills in as it goes. It records the attempts used against maxAttempts, the rejections for spacing, the misses for ground, the number of points found, and whether the margin was dropped. A helper turns that record into one sentence plus a targeted hint.

The loop only exits early when kept.Count reaches count. So whenever the list is short, attempts equals maxAttempts, and the message can honestly say every try was used. If no point was found, every ray missed, because the spacing check cannot reject anything while kept is empty. In that case the hint points at chunk colliders and the Terrain Raycast Mask. If some points were found and spacing rejected candidates, the hint suggests lowering Min Separation or Total Caves. If the margin was dropped, the message says so and gives the edgeMargin value.

Here is an example with the default six caves, in a footprint whose margin leaves a 28 m square. The cap is 6 * 60 + 400 = 760 tries, and with 18 m separation very few points fit. Today the method might return three points, and GenerateCaves digs three caves with no word. With the change, the user sees a warning that only 3 of 6 start points were found. It gives "760 of 760 tries used", the spacing and ground counts, and the hint to lower Min Separation. Digging then proceeds exactly as before.

A second example: a Terrain Raycast Mask set to a layer the chunks are not on. Every raycast misses, so noGround is 760 and tooClose is 0. The empty-list warning now says that no downward ray hit a landscape chunk and to check colliders and the mask. I am also fixing the old hint "Make sure the landscape is generated first". Step 1 has just generated the landscape, so that advice is misleading. The return still happens before bakedCaves is touched, and the message says the stored bake is kept while the world is shown without it. The step 1 regenerate really does leave the world in that state.

All of this bookkeeping sits beside the existing logic and draws nothing from Random. The sequence of Random.Range calls stays the same: x and z for each attempt, then a recipe and a yaw for each cave. A seed of 7 therefore still produces the same bake. A test should pin exactly that. The seeded bake must stay identical, and ClearCaves followed by ReapplyCaves must still round-trip it.

The last silent case comes after digging. If every digger emits zero operations, baked is empty. bakedCaves is then cleared, an empty list is installed and the world regenerated, and the user sees no caves without any explanation. I am adding a warning before the bake step. It states that none of the diggers emitted anything, and it prints the constraints' minEmitY and maxEmitY so the user can compare them with the start heights. Those are the limits the diggers obey, and a start placed outside that band is the most likely reason for an empty result. The bake still goes ahead as before, so CaveCount keeps meaning what it means now.

Some existing behaviour stays as it is. The empty-config error is unchanged, and the empty caveConfigs case still logs it and returns. totalCaves of zero or less still routes through ClearCaves. The only new refusals are a landscape without a deformer, which crashed before anyway, and a NumChunks axis below one, which could never produce a cave. Tests could assert that a seeded run still bakes the same operations. They could also check that an all-excluded recipe list still returns without baking, and that a huge minSeparation still yields a bake with fewer caves than requested, now with a warning.

@@ -182,11 +182,20 @@
         public void GenerateCaves()
         {
             FPSUltimateDestructibleLandscape land = Landscape;
-            MarchingCubesMeshGenerator gen = land != null ? land.MeshGenerator : null;
-
-            if (land == null || gen == null)
-            {
-                Debug.LogError("CavesGenerator: needs a FPS Ultimate Destructible Landscape with a mesh generator.", this);
+            if (land == null)
+            {
+                Debug.LogError("CavesGenerator: no FPS Ultimate Destructible Landscape found on this object; the caves have nothing to dig into.", this);
+                return;
+            }
+            MarchingCubesMeshGenerator gen = land.MeshGenerator;
+            if (gen == null)
+            {
+                Debug.LogError("CavesGenerator: the landscape has no mesh generator, so the world's size and chunk layout cannot be read. Assign one on the landscape first.", this);
+                return;
+            }
+            if (land.Deformer == null)
+            {
+                Debug.LogError("CavesGenerator: the landscape has no deformer, so caves could not be installed into it. Nothing generated.", this);
                 return;
             }
             if (caveConfigs == null || caveConfigs.Count == 0)
@@ -203,10 +212,13 @@
             }
 
             // The pool of digger configs to pick from, depending on whether Build configs are allowed.
-            BuildSelectableConfigs();
+            BuildSelectableConfigs(out int nullConfigs, out int excludedConfigs, out int buildConfigs);
             if (_selectableConfigs.Count == 0)
             {
-                Debug.LogWarning("CavesGenerator: no usable configs after filtering (all Build, but Include Build Configs is off?). Nothing generated.", this);
+                Debug.LogWarning(
+                    $"CavesGenerator: none of the {caveConfigs.Count} configs can be used " +
+                    $"({nullConfigs} empty, {excludedConfigs} marked Exclude From Generation, " +
+                    $"{buildConfigs} Build-mode while Include Build Configs is off). Nothing generated.", this);
                 return;
             }
 
@@ -230,10 +242,11 @@
             Physics.SyncTransforms();
 
             // 2. Work out where the world is and where the ground is.
-            if (!TryGetMapRect(gen, out Vector2 minXZ, out Vector2 maxXZ, out float topY, out float maxRayDist))
-            {
-                // Only fails when the generator's BoundsSize is zero or negative.
-                Debug.LogError("CavesGenerator: could not read the landscape volume bounds.", this);
+            if (!TryGetMapRect(gen, out Vector2 minXZ, out Vector2 maxXZ, out float topY, out float maxRayDist,
+                               out string boundsError))
+            {
+                // Fails on a non-positive BoundsSize or a chunk count below 1; boundsError names which.
+                Debug.LogError($"CavesGenerator: could not read the landscape volume bounds: {boundsError}", this);
                 return;
             }
             // Null when surfaceFieldSpacing is 0.
@@ -243,7 +256,8 @@
             CaveDigConstraints constraints = BuildConstraints(gen, surfaceField, topY, maxRayDist);
 
             // 4. Spots for the entrances.
-            List<Vector3> spawnPoints = ComputeSpawnPoints(minXZ, maxXZ, topY, maxRayDist, totalCaves);
+            List<Vector3> spawnPoints = ComputeSpawnPoints(minXZ, maxXZ, topY, maxRayDist, totalCaves,
+                                                           out SpawnSearchStats spawnStats);
             // Copied for OnDrawGizmosSelected; this list is not serialized, so the gizmos show
             // only after a generate in the current session.
             _lastSpawnPoints.Clear();
@@ -253,8 +267,14 @@
             // step 1 regenerated the world without it.
             if (spawnPoints.Count == 0)
             {
-                Debug.LogWarning("CavesGenerator: found no start points (no landscape colliders, separation too large, or volume too small). Make sure the landscape is generated first.", this);
-                return;
+                Debug.LogWarning("CavesGenerator: found no start points. " + DescribeSpawnFailure(spawnStats) +
+                                 " Nothing generated; the previous bake is still stored, but the world is now shown without it.", this);
+                return;
+            }
+            if (spawnPoints.Count < totalCaves)
+            {
+                Debug.LogWarning($"CavesGenerator: only found {spawnPoints.Count} of {totalCaves} start points. " +
+                                 DescribeSpawnFailure(spawnStats) + " Digging the ones found.", this);
             }
 
             // 5. Dig. Every digger works the same clock and shares the same constraints.
@@ -289,6 +309,13 @@
                     Debug.Log($"CavesGenerator: digger {d + 1}/{spawnPoints.Count} '{config.label}' emitted " +
                               $"{digger.EmittedOpCount} ops.", this);
                 }
+            }
+
+            if (baked.Count == 0)
+            {
+                Debug.LogWarning($"CavesGenerator: none of the {spawnPoints.Count} diggers emitted any operations, so the bake is " +
+                                 $"empty and the world has no caves. Check the recipes and that the starts fall between " +
+                                 $"y {constraints.minEmitY:0.#} and y {constraints.maxEmitY:0.#}.", this);
             }
 
             // 6. Bake it. From here this is just another version of the world.
@@ -315,7 +342,16 @@
             // landscape is found.
             bakedCaves.Clear();
             FPSUltimateDestructibleLandscape land = Landscape;
-            if (land == null) return;
+            if (land == null)
+            {
+                Debug.LogWarning("CavesGenerator: no landscape on this object; the stored caves were cleared but there is no world to regenerate.", this);
+                return;
+            }
+            if (land.Deformer == null)
+            {
+                Debug.LogError("CavesGenerator: the landscape has no deformer, so the cleared caves could not be removed from the world.", this);
+                return;
+            }
 
             land.Deformer.SetBakedOperations(null, false);
             land.GenerateLandscape();
@@ -328,7 +364,16 @@
         public void ReapplyCaves()
         {
             FPSUltimateDestructibleLandscape land = Landscape;
-            if (land == null) return;
+            if (land == null)
+            {
+                Debug.LogWarning("CavesGenerator: no landscape on this object, so there is nothing to reapply the caves to.", this);
+                return;
+            }
+            if (land.Deformer == null)
+            {
+                Debug.LogError("CavesGenerator: the landscape has no deformer, so the stored caves could not be reapplied.", this);
+                return;
+            }
 
             // Reinstalls the stored list as it is, with no random draws, so the result matches the
             // last generate, or a plain world if the list is empty.
@@ -336,9 +381,10 @@
             land.GenerateLandscape();
         }
 
-        private void BuildSelectableConfigs()
+        private void BuildSelectableConfigs(out int nullCount, out int excludedCount, out int buildCount)
         {
             _selectableConfigs.Clear();
+            nullCount = excludedCount = buildCount = 0;
             if (caveConfigs == null) return;
 
             for (int i = 0; i < caveConfigs.Count; i++)
@@ -346,9 +392,23 @@
                 CaveDigConfig config = caveConfigs[i];
                 // Null entries and recipes marked excludeFromGeneration never enter the pool; with
                 // includeBuildConfigs off, Build recipes are dropped too, so a list holding only
-                // Build recipes leaves the pool empty.
-                if (config == null || config.excludeFromGeneration) continue;
-                if (!includeBuildConfigs && config.mode == CaveDigMode.Build) continue;
+                // Build recipes leaves the pool empty. Each drop is counted by reason so an empty
+                // pool can be explained.
+                if (config == null)
+                {
+                    nullCount++;
+                    continue;
+                }
+                if (config.excludeFromGeneration)
+                {
+                    excludedCount++;
+                    continue;
+                }
+                if (!includeBuildConfigs && config.mode == CaveDigMode.Build)
+                {
+                    buildCount++;
+                    continue;
+                }
                 _selectableConfigs.Add(config);
             }
         }
@@ -382,18 +442,33 @@
         /// The world's horizontal footprint and its top, read from the generator it already builds with.
         /// </summary>
         private bool TryGetMapRect(MarchingCubesMeshGenerator gen, out Vector2 minXZ, out Vector2 maxXZ,
-                                   out float topY, out float maxRayDist)
+                                   out float topY, out float maxRayDist, out string error)
         {
             minXZ = maxXZ = default;
             topY = 0f;
             maxRayDist = 0f;
-
-            // Fails only on a missing generator or a non-positive cube size; chunk counts are not
-            // checked.
-            if (gen == null || gen.BoundsSize <= 0f) return false;
+            error = null;
+
+            // Fails on a missing generator, a non-positive cube size or a chunk count below 1 on any
+            // axis; error says which, with the value that was read.
+            if (gen == null)
+            {
+                error = "no mesh generator.";
+                return false;
+            }
+            if (gen.BoundsSize <= 0f)
+            {
+                error = $"the mesh generator's BoundsSize is {gen.BoundsSize}, it must be above 0.";
+                return false;
+            }
 
             // The generator owns this geometry; there is no second copy of it to restate here.
             Vector3Int n = gen.NumChunks;
+            if (n.x <= 0 || n.y <= 0 || n.z <= 0)
+            {
+                error = $"the mesh generator's NumChunks is {n}, every axis needs at least 1 chunk.";
+                return false;
+            }
             float cube = gen.BoundsSize;
             Vector3 c = transform.position;
             // The volume is treated as centred on this object's position: with 4 × 2 × 4 chunks of
@@ -412,9 +487,45 @@
             return true;
         }
 
-        private List<Vector3> ComputeSpawnPoints(Vector2 minXZ, Vector2 maxXZ, float topY, float maxRayDist, int count)
+        /// <summary>What the last spawn search did, so a short or empty result can be explained.</summary>
+        private struct SpawnSearchStats
+        {
+            public int attempts;
+            public int maxAttempts;
+            public int tooClose;
+            public int noGround;
+            public int found;
+            public bool marginDropped;
+        }
+
+        /// <summary>
+        /// Why the spawn search fell short, in words and counts, for the warnings in GenerateCaves.
+        /// </summary>
+        private string DescribeSpawnFailure(SpawnSearchStats stats)
+        {
+            string text = $"{stats.attempts} of {stats.maxAttempts} tries used: {stats.tooClose} were closer than " +
+                          $"Min Separation ({minSeparation} m) to a kept start, {stats.noGround} found no landscape chunk below them.";
+            if (stats.found == 0)
+            {
+                text += " No downward ray hit a landscape chunk: check that the chunks have colliders and that " +
+                        "Terrain Raycast Mask includes their layer.";
+            }
+            else if (stats.tooClose > 0)
+            {
+                text += " Lower Min Separation or Total Caves to fit more starts.";
+            }
+            if (stats.marginDropped)
+            {
+                text += $" Edge Margin ({edgeMargin} m) left no room inside the world, so the whole footprint was sampled.";
+            }
+            return text;
+        }
+
+        private List<Vector3> ComputeSpawnPoints(Vector2 minXZ, Vector2 maxXZ, float topY, float maxRayDist, int count,
+                                                 out SpawnSearchStats stats)
         {
             var kept = new List<Vector3>(count);
+            stats = default;
 
             float minX = minXZ.x + edgeMargin;
             float maxX = maxXZ.x - edgeMargin;
@@ -424,6 +535,7 @@
             {
                 minX = minXZ.x; maxX = maxXZ.x;
                 minZ = minXZ.y; maxZ = maxXZ.y;
+                stats.marginDropped = true;
             }
 
             float minDistSqr = minSeparation * minSeparation;
@@ -431,6 +543,7 @@
             // is 760 tries. Every try counts, including ones rejected for spacing or for finding
             // no ground, so the list can come back short.
             int maxAttempts = count * 60 + 400;
+            stats.maxAttempts = maxAttempts;
             int attempts = 0;
 
             while (kept.Count < count && attempts < maxAttempts)
@@ -452,7 +565,11 @@
                         break;
                     }
                 }
-                if (tooClose) continue;
+                if (tooClose)
+                {
+                    stats.tooClose++;
+                    continue;
+                }
 
                 // Kept points are the actual surface hits, so their y is the ground height, not
                 // topY.
@@ -460,8 +577,14 @@
                 {
                     kept.Add(hit);
                 }
-            }
-
+                else
+                {
+                    stats.noGround++;
+                }
+            }
+
+            stats.attempts = attempts;
+            stats.found = kept.Count;
             return kept;
         }
 
